A Bates number can only be placed by giving fixed page coordinates, and the default is the page origin. Anyone who wants it in a corner or centred along an edge has to work the coordinates out from the page size and margin, and redo that for each page format. Let the appearance hold a proportional position on each axis and a margin, and derive the location from a given page size on request. Impossible positions, margins and page sizes should be refused. Explicit locations, current defaults and the alignment settings must keep working as they do.

The constructor puts the number at the page origin with new PdfPoint(0, 0), and the comment above that line tells callers who want it elsewhere to set Location. That is the whole placement story today: one absolute point, with two alignment values that say how the number sits relative to that point.

Bates numbers usually go in a corner or in the middle of an edge, so absolute coordinates are the wrong vocabulary for the person configuring them. What they know is "far corner, 36 units in". Turning that into a point needs the page width, the page height and a subtraction on each axis, and nothing here helps with it.

The cost shows when one appearance serves several page formats. Take a 612 by 792 page with a margin of 36. The far corner inside the margins is 576, 756, and that is what a caller has to set now. Use the same appearance on a 595 by 842 page and Location is still 576, 756, which leaves 19 on one axis and 86 on the other instead of 36 on both.

I want the appearance to remember the intent and compute the point when it is told the page size. Three values describe the intent: HorizontalPosition and VerticalPosition, each from 0 to 1, and Margin. PlaceOnPage takes the width and height and replaces the location. With both positions at 1 and a margin of 36, the first page gives 576, 756 and the second gives 559, 806, so the gap is 36 each time.

The formula is the margin plus the position times the page length less two margins. Position 0 lands on the margin beside the origin, 1 on the opposite margin, and 0.5 in the middle: on the 612 wide page that is 36 plus 270, or 306, exactly half the width. One expression covers corners, edges and centres without a case for each.

A fixed list of named corners is the obvious alternative. It would need a new enum and a branch per member, and it would have to commit to which side is top and which is bottom. The comments here only speak of the page origin, so I describe the values relative to the origin and the opposite side. That stays true whichever way the vertical axis runs.

I also consider deriving the position from HorizontalAlign and VerticalAlign, since a number at the far margin normally wants to be aligned towards it. But those properties describe how the number sits at its point, and callers may combine them freely with any location. Giving them a second meaning would move numbers for people who only meant to align them. They stay independent, and their summaries gain a sentence saying that the far margin needs an alignment that keeps the number on the page.

Computing inside the Location getter is another option, but the appearance has no page size of its own, and a property that silently changes its answer after Margin is set would be surprising. An explicit call keeps Location a plain stored point. The consequence is that changing a position or the margin afterwards has no effect until PlaceOnPage is called again, so its summary says so.

The code that writes the numbers reads Location.X, Location.Y and both alignments from the appearance. Because PlaceOnPage ends in an ordinary location, that code needs no change. It takes a single appearance for a document, so a document with mixed page sizes probably still gets one point for all its pages; solving that belongs to the writer and not to this class.

Defaults need no constructor work. The three new fields are doubles and start at 0, so calling PlaceOnPage on a fresh appearance gives 0, 0 for any valid page, the same point the constructor sets. Callers who never touch the new members see no difference. The constructor comment does need to mention the second way of moving the number, since it would otherwise claim that Location is the only one.

Bad values should fail where they are supplied. The position setters accept 0 and 1 and refuse anything outside with ArgumentOutOfRangeException. I write the test as a negated range because NaN fails every comparison, so a plain "below 0 or above 1" check would let it through. Margin refuses negatives and NaN by the same trick, plus infinity.

The page size has its own limit: each side must be finite and strictly greater than two margins. With a margin of 36, a side of 72 leaves no room and is refused, while 73 is accepted. With a margin of 0 the same comparison refuses 0 and negative sizes. Both coordinates are computed before location is assigned, so a good width with a bad height leaves the old point in place instead of half of a new one.

I create a new PdfPoint instead of altering the stored one, because a caller may have handed in a point it uses for something else. The constructor here passes integer literals to PdfPoint; it probably takes doubles, as page coordinates normally would, and that is the one signature to check when building.

Tests should pin the two page sizes above with their results, the 0.5 case, and the untouched 0, 0 default. They should also cover the boundaries: 0 and 1 accepted, NaN refused by all three setters, a side equal to two margins refused with the location unchanged. One more should confirm that both alignments keep their values after PlaceOnPage, since that independence is the part most easily broken later.

@@ -32,6 +32,21 @@
         /// Vertical alignment of number.
         /// </summary>
         private PdfStringVerticalAlign verticalAlign;
+
+        /// <summary>
+        /// Horizontal position of number between page margins, from 0 to 1.
+        /// </summary>
+        private double horizontalPosition;
+
+        /// <summary>
+        /// Vertical position of number between page margins, from 0 to 1.
+        /// </summary>
+        private double verticalPosition;
+
+        /// <summary>
+        /// Distance kept from each page edge when number is placed on page.
+        /// </summary>
+        private double margin;
 
 
         /// <summary>
@@ -47,7 +62,7 @@
             // is whatever that constructor produces.
             brush = new PdfBrush(new PdfRgbColor());
             // The default position is the page origin; callers that want the number elsewhere must
-            // set Location.
+            // set Location or call PlaceOnPage.
             location = new PdfPoint(0, 0);
         }
 
@@ -95,7 +110,7 @@
         /// <summary>
         /// Gets or sets the location of Bates number.
         /// This value specifies location of Bates number area edge.
-        /// Default value is [0, 0].
+        /// Default value is [0, 0]. <see cref="PlaceOnPage"/> replaces this value.
         /// </summary>
         public PdfPoint Location
         {
@@ -117,6 +132,8 @@
         /// <summary>
         /// Gets or sets the horizontal alignment of Bates number.
         /// This value specifies horizontal alignment of number beginning.
+        /// It does not follow <see cref="HorizontalPosition"/>: a number at the far margin needs
+        /// an alignment that keeps it on the page.
         /// </summary>
         public PdfStringHorizontalAlign HorizontalAlign
         {
@@ -135,6 +152,8 @@
         /// <summary>
         /// Gets or sets the vertical alignment of Bates number.
         /// This value specifies vertical alignment of number.
+        /// It does not follow <see cref="VerticalPosition"/>: a number at the far margin needs
+        /// an alignment that keeps it on the page.
         /// </summary>
         public PdfStringVerticalAlign VerticalAlign
         {
@@ -147,6 +166,92 @@
             {
                 verticalAlign = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position used by <see cref="PlaceOnPage"/>.
+        /// 0 is the margin next to the page origin, 1 is the opposite margin. Default value is 0.
+        /// </summary>
+        public double HorizontalPosition
+        {
+            get
+            {
+                return horizontalPosition;
+            }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("HorizontalPosition");
+                }
+                horizontalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position used by <see cref="PlaceOnPage"/>.
+        /// 0 is the margin next to the page origin, 1 is the opposite margin. Default value is 0.
+        /// </summary>
+        public double VerticalPosition
+        {
+            get
+            {
+                return verticalPosition;
+            }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("VerticalPosition");
+                }
+                verticalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance that <see cref="PlaceOnPage"/> keeps from each page edge.
+        /// Default value is 0.
+        /// </summary>
+        public double Margin
+        {
+            get
+            {
+                return margin;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Margin");
+                }
+                margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Location"/> from the positions and the margin for the given page size.
+        /// Call it again after changing any of these values.
+        /// </summary>
+        public void PlaceOnPage(double pageWidth, double pageHeight)
+        {
+            // Both coordinates are computed before the assignment, so a rejected page size leaves
+            // the current location unchanged.
+            double x = GetCoordinate(pageWidth, horizontalPosition, "pageWidth");
+            double y = GetCoordinate(pageHeight, verticalPosition, "pageHeight");
+            location = new PdfPoint(x, y);
+        }
+
+        /// <summary>
+        /// Computes the coordinate of a position between the margins of one page side.
+        /// </summary>
+        private double GetCoordinate(double pageLength, double position, string paramName)
+        {
+            if (!(pageLength > 2 * margin) || double.IsInfinity(pageLength))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return margin + position * (pageLength - 2 * margin);
         }
     }
 }
